The asset bundle names built for games, bonus games, game cards, journey cards, reward categories, stores and promos are lowercased by the rules of whatever culture the player's device runs under. With a Turkish culture a capital I becomes a dotless ı, so a journey or reward category whose name contains one resolves to a bundle path that does not match the shipped asset. A given name should produce the same bundle path on every device, and the naming rule should be stated once rather than repeated in each method. Paths that are correct today must not change.

Eight bundle methods each do their own lowercasing with a bare ToLower(). GetBundleForGame, GetBundleForBonusGame and GetBundleForGameCard lowercase the result of GetBaseGameName, GetBundleForJourneyCard lowercases the journey name, GetBundleForRewardCategoryCard lowercases the category after taking out spaces, and the store, promo blocker and promo banner methods share one comment and one pattern. That is eight call sites if I count the store trio separately, all writing the same rule out by hand.

The trouble is in ToLower() itself. Without an argument it uses the current culture, which is right for text a player reads and wrong for an identifier. A bundle path is an identifier: it has to equal a name that was fixed when the assets were built, and that name has no idea what language the device is set to. The lowercase form on the build side was probably produced under an ordinary English or invariant culture.

The well-known case is Turkish, and Azerbaijani in Latin script behaves the same way. There the capital I lowercases to ı, a dotless letter with its own code point, not to i. Every other plain Latin capital lowercases as expected, so the fault shows only for names that contain a capital I. That makes it easy to miss in testing and hard to explain when it does appear.

Take a journey called "Island". Under an English culture GetBundleForJourneyCard gives "_menus/_journeys/island" today. Under a Turkish culture the same call gives "_menus/_journeys/ısland", which is a different string and will probably not be found by whatever loads the bundle. With the new rule both cultures give "_menus/_journeys/island".

Reward categories are exposed in the same way, because their names look like display text. "Dining Indoors" loses its space and then gives "_rewards/_categories/diningindoors" in English, but "_rewards/_categories/diningındoors" in Turkish. After the change it is the first of these everywhere. A game such as "WildAztec", if that is the base name, has no capital I, so it yields "_games/wildaztec" before and after in either culture.

The direct cure is ToLowerInvariant(), which applies one fixed mapping whatever the culture. Passing CultureInfo.InvariantCulture to ToLower would do the same, but needs another using line and reads worse. Setting the thread culture at startup would also hide the symptom, but it would change number and date formatting far from here, and a configuration class has no business deciding that.

I could swap the call in place at each site and stop. That leaves the rule written out eight times, though, and the next bundle method would most naturally be copied from its neighbour by someone who does not know why the invariant form matters. I prefer one small method, GetLowercaseBundleName, that holds the lowercasing and the explanation, with every bundle method that takes a variable name going through it.

Two thin methods sit on top of it. GetNamedBundlePath puts a folder in front of a lowercased name, and GetGameBundlePath does the same after GetBaseGameName has mapped the name. The split mirrors a real difference already described in the comments: game names are mapped to a base name first, while journey names are not. Merging the two behind a flag would blur exactly that distinction.

The store and promo methods have no folder, so they call GetLowercaseBundleName directly. I do not want to pass an empty folder through the path method just to make all the calls look alike. "Store" still gives "store", and the absence of a prefix stays obvious from the call itself.

The folder prefixes become private constants: games, game cards, journey cards and reward categories. The "_games/" literal is currently written in both the game and the bonus game methods, and those two must agree, since a bonus game loads from its base game's bundle. The bundle names next to them are static fields that can be reassigned at run time; the folders are part of the naming rule, so constants suit them better.

Bonus games could simply call GetBundleForGame. I leave that out because the method is an override and may conceivably be overridden again, in which case the bonus path would start following it. Sharing the private method gives the two the same folder and the same mapping without adding a dependency between public members.

Null handling needs to stay as it is. A null journey name throws NullReferenceException today, and it still does, because the lowercasing is still an instance call on the name, now one or two frames deeper. The existing comment about this therefore remains true. For game names, whatever GetBaseGameName does with a null is untouched, because it is still called first with the same argument. Space removal for categories also keeps its order and scope: only spaces go, and a tab or underscore stays in the path.

One consequence deserves a moment's thought. If any bundle had been deliberately published under a Turkish-lowercased name, it would no longer be found, but that is hard to imagine, since players on other cultures could never have loaded it. Downloaded bundles cached on a Turkish device under a dotless name would at worst be unused, and it is more likely that they never downloaded. Whether each platform's player actually adopts the device culture still has to be checked; the path should not depend on the answer either way.

A test should set the current culture to tr-TR, call the journey, category, store and promo methods with names containing a capital I, and compare the results with the plain ASCII paths, restoring the culture afterwards. It should repeat the same names under en-US to show that nothing moves there. One more assertion, that the game and bonus game methods return equal paths for the same name, protects the shared folder, and a null journey name should still raise NullReferenceException.

@@ -4,8 +4,8 @@
  * CommonConfig members. The Kontagent and Leanplum production choices and the cheat switch read
  * the network config from ConfigManager on every access. They therefore follow whichever endpoint
  * SlotsNetworkConfig has chosen. Bundle methods turn game, journey, category and store names into
- * lowercase bundle paths. The store region builds a fresh product list on each access, adding
- * generated offer ids after the fixed packs.
+ * lowercase bundle paths that are the same under every device culture. The store region builds a
+ * fresh product list on each access, adding generated offer ids after the fixed packs.
  */
 using UnityEngine;
 using System.Collections.Generic;public class SlotsConfig : CommonConfig
@@ -85,6 +85,15 @@
 	public bool GlobalDecoEnabled;
 
 	#region Constants Asset Bundle paths
+
+	/// <summary>
+	/// Folders that the bundle methods put in front of a lowercased name. Each one is already
+	/// lowercase and ends with a slash, so the name follows it directly.
+	/// </summary>
+	private const string BUNDLE_FOLDER_GAMES = "_games/";
+	private const string BUNDLE_FOLDER_GAME_CARDS = "_menus/_games/";
+	private const string BUNDLE_FOLDER_JOURNEY_CARDS = "_menus/_journeys/";
+	private const string BUNDLE_FOLDER_REWARD_CATEGORIES = "_rewards/_categories/";
 
 	/// <summary>
 	/// These bundle names are static fields rather than constants, so they can be reassigned at run
@@ -455,12 +464,13 @@
 	public static string BUNDLE_DATA_DRIVEN_CONFIGS { get { return "definitions"; } }
 
 	/// <summary>
-	/// GetBaseGameName maps the name first and the result is lowercased. For example, if it yields
-	/// "WildAztec", the bundle is "_games/wildaztec".
+	/// GetBaseGameName maps the name first and the result is lowercased, the same way for games,
+	/// bonus games and game cards. For example, if it yields "WildAztec", the bundle is
+	/// "_games/wildaztec".
 	/// </summary>
 	public override string GetBundleForGame(string gameName)
 	{
-		return "_games/" + GetBaseGameName(gameName).ToLower();
+		return GetGameBundlePath(BUNDLE_FOLDER_GAMES, gameName);
 	}
 
 	/// <summary>
@@ -477,21 +487,25 @@
 	/// </summary>
 	public override string GetBundleForBonusGame(string gameName)
 	{
-		return "_games/" + GetBaseGameName(gameName).ToLower();
-	}
-
+		return GetGameBundlePath(BUNDLE_FOLDER_GAMES, gameName);
+	}
+
+	/// <summary>
+	/// Game cards use their own folder under _menus; for example, base name "RioDreams" gives
+	/// "_menus/_games/riodreams".
+	/// </summary>
 	public override string GetBundleForGameCard(string gameName)
 	{
-		// Game cards use their own folder under _menus; for example, base name "RioDreams" gives
-		// "_menus/_games/riodreams".
-		return "_menus/_games/" + GetBaseGameName(gameName).ToLower();
-	}
-
+		return GetGameBundlePath(BUNDLE_FOLDER_GAME_CARDS, gameName);
+	}
+
+	/// <summary>
+	/// Unlike the game methods, the journey name is only lowercased, with no base-name mapping; a
+	/// null name throws NullReferenceException.
+	/// </summary>
 	public override string GetBundleForJourneyCard(string journeyName)
 	{
-		// Unlike the game methods, the journey name is only lowercased, with no base-name mapping;
-		// a null name throws NullReferenceException.
-		return "_menus/_journeys/" + journeyName.ToLower();
+		return GetNamedBundlePath(BUNDLE_FOLDER_JOURNEY_CARDS, journeyName);
 	}
 
 	public override string GetBundleForGameCardDownload(string gameName)
@@ -504,11 +518,14 @@
 		return BUNDLE_MAIN;
 	}
 	
+	/// <summary>
+	/// Only spaces are removed before lowercasing: "Hotel Stays" gives
+	/// "_rewards/_categories/hotelstays", while a tab or underscore would stay in the path.
+	/// </summary>
 	public override string GetBundleForRewardCategoryCard(string categoryName)
 	{
-		// Only spaces are removed before lowercasing: "Hotel Stays" gives
-		// "_rewards/_categories/hotelstays", while a tab or underscore would stay in the path.
-		return "_rewards/_categories/" + categoryName.Replace(" ", string.Empty).ToLower();
+		string compactName = categoryName.Replace(" ", string.Empty);
+		return GetNamedBundlePath(BUNDLE_FOLDER_REWARD_CATEGORIES, compactName);
 	}
 
     public override string GetBundleForRewardsCrossPromoCard()
@@ -533,21 +550,50 @@
 		subViewPath = "prefabs/subviews/" + string.Join(string.Empty, words);
 	}
 
+	/// <summary>
+	/// Store, promo blocker and promo banner bundles are the given name lowercased with no folder
+	/// prefix, so "Store" gives "store".
+	/// </summary>
 	public override string GetBundleForStore(string storeName)
 	{
-		// Store, promo blocker and promo banner bundles are the given name lowercased with no
-		// folder prefix, so "Store" gives "store".
-		return storeName.ToLower();
+		return GetLowercaseBundleName(storeName);
 	}
 
 	public override string GetBundleForPromoBlocker(string promoName)
 	{
-		return promoName.ToLower();
+		return GetLowercaseBundleName(promoName);
 	}
 
 	public override string GetBundleForPromoBanner(string promoName)
 	{
-		return promoName.ToLower();
+		return GetLowercaseBundleName(promoName);
+	}
+
+	/// <summary>
+	/// Path for anything stored per game: the name is mapped by GetBaseGameName before it is
+	/// lowercased and placed in the folder.
+	/// </summary>
+	private string GetGameBundlePath(string folder, string gameName)
+	{
+		return GetNamedBundlePath(folder, GetBaseGameName(gameName));
+	}
+
+	/// <summary>
+	/// Only the name is lowercased; the folder is used as given and must end with a slash.
+	/// </summary>
+	private static string GetNamedBundlePath(string folder, string name)
+	{
+		return folder + GetLowercaseBundleName(name);
+	}
+
+	/// <summary>
+	/// The one lowercasing rule for bundle names. It is culture-independent because the result has
+	/// to match an asset name fixed at build time: plain ToLower() under a Turkish culture turns
+	/// "I" into a dotless i, and "Island" would then no longer give "island".
+	/// </summary>
+	private static string GetLowercaseBundleName(string name)
+	{
+		return name.ToLowerInvariant();
 	}
     #endregion
     #region store
